An application icon with no image bytes can currently take two forms. Built from a null array, it has null data and its text form is null. Built from a zero-length array, or from Base64 text that is only white space, it holds an empty array and its text form is empty text, so a null check takes it for a real icon.

Make "no data" look the same however the icon came about: the encoded data, the text form and the serialised members should all be null. Nothing accepted today should start being refused, and icons with real bytes must be unaffected.

The class already has a notion of an icon without data, and that notion is null. The byte array constructor accepts null and says this gives an icon with no data, and ToString says it is null when IconData is null. Anyone using the class is therefore led to test for null when asking whether there is a picture.

The trouble is that IconData is a plain auto-property that stores whatever it is handed. A zero-length array is not null, so it passes the null test in the EncodedIconData getter and goes on to Convert.ToBase64String, which returns text of length zero. The icon has nothing to show, yet by the class's own convention it claims to have data.

There are several ways into that state. The byte array constructor takes a zero-length array as it comes. The string constructor refuses null and empty text through String.IsNullOrEmpty, but text made only of white space gets past that test, and Convert.FromBase64String ignores white space, so it yields zero bytes. The internal setter of EncodedIconData checks only for null, so both empty and blank text leave a zero-length array behind. Assigning IconData directly from within the assembly does the same.

Two inputs show it. With new XAApplicationIcon(new byte[0]), IconData is an array of length 0 today and EncodedIconData and ToString give empty text; afterwards all three are null. With three spaces passed to the string constructor, the outcome today is the same zero-length array and empty text, and afterwards it is again null throughout. The bytes 1, 2, 3 give "AQID" before and after, because an array with any length above zero is stored untouched.

Since every route ends in an assignment to IconData, that is where I put the rule. The property gets a backing field, and its setter turns a zero-length array into null. The alternative is a length check in each constructor and another in the EncodedIconData setter, but that is the same decision written three times, and a direct assignment to IconData would still slip through. One rule at the point of storage means the field can never hold an empty array.

I also consider leaving the storage alone and making only the EncodedIconData getter treat length zero as null. That repairs the text form but leaves IconData itself reporting a non-null value, and IconData is a data member in its own right. A serialised icon would then carry an empty array in one member and null in the other, which is worse than the present state.

Serialisation needs some care. Both IconData and EncodedIconData carry DataMember, and I keep their names, types and attributes, so the contract does not change. The new private field has no such attribute and stays out of the contract. The serializer assigns members through their setters, so a message holding an empty array from an older sender is normalised on arrival. On the way out, an icon without bytes now writes null for both members, a value that icons built from null already produce.

The tempting stricter choice is to throw for blank text in the string constructor, since empty text is already refused there. I decide against it. AppCmoBaseState guards its call with String.IsNullOrEmpty only, so blank icon text reaches this constructor today without an exception, and failing there would turn a missing picture into an error. Null and empty text keep raising ArgumentNullException, and blank text gives an icon with no data.

What callers can notice is the move from empty text to null for an icon without bytes. Code that tests with String.IsNullOrEmpty sees no difference, while code that reads Length from the result without a check would now fail. Such code would already fail for an icon built from null, so I expect little of it, but the places that read EncodedIconData still have to be checked. It is also worth checking that nothing relies on empty text to ask for an icon to be cleared.

Several comments describe the old split and have to move with the behaviour. The one in the byte array constructor speaks only of null, the one on the EncodedIconData setter says only null clears the data, and the one in ToString ties null to IconData alone. The class summary is a good place to state the rule once for users of the public type. I leave the array itself shared with the caller, as it is today, because copying it is a separate question.

Tests should pin down that a null array, a zero-length array and blank text all give null from both EncodedIconData and ToString, and that assigning empty or blank text to EncodedIconData on an icon with bytes clears it. They should keep the ArgumentNullException for null and empty text and the FormatException for malformed text. A one-byte array deserves a case as the smallest real icon, and a round trip through DataContractSerializer should show that an icon with no data comes back with null in both members.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Data object describing an application's icon.
+    /// An icon either holds at least one byte of image data or has no data. An icon with no data
+    /// always looks the same, however it was made: EncodedIconData and ToString return null,
+    /// never empty text.
     /// </summary>
     [DataContract]
     public class XAApplicationIcon : XAObject
@@ -29,6 +32,8 @@
                 throw new ArgumentNullException("str");
             // The decoded bytes are stored, so the text is decoded once and encoded again on every
             // read of EncodedIconData.
+            // Text made only of white space is not refused. It decodes to zero bytes, and so gives
+            // an icon with no data.
             IconData = Convert.FromBase64String(str);
         }
 
@@ -38,8 +43,8 @@
         /// <param name="icon">New Icon</param>
         public XAApplicationIcon(byte[] icon)
         {
-            // Null is accepted here, unlike in the string constructor, and gives an icon with no
-            // data.
+            // Null is accepted here, unlike in the string constructor. Null and a zero-length array
+            // both give an icon with no data.
             IconData = icon;
         }
 
@@ -52,10 +57,34 @@
         #region Icon Data
 
         /// <summary>
+        /// Storage for IconData. Null when the icon has no data, never a zero-length array.
+        /// </summary>
+        private byte[] iconData;
+
+        /// <summary>
         /// Internal Icon Data, only accessible through the BASE64 encoded version
         /// </summary>
         [DataMember]
-        internal byte[] IconData { get; set; }
+        internal byte[] IconData
+        {
+            get
+            {
+                return iconData;
+            }
+            // Both constructors, the EncodedIconData setter and deserialization all store their
+            // bytes through here, so this is the one place that decides what "no data" means.
+            set
+            {
+                if (value != null && value.Length == 0)
+                {
+                    // Zero bytes are no picture. Keeping the empty array would make the icon pass
+                    // a null check as if it had data.
+                    iconData = null;
+                    return;
+                }
+                iconData = value;
+            }
+        }
 
         /// <summary>
         /// Exposes the Icon Data as Base64.
@@ -64,7 +93,8 @@
         public string EncodedIconData 
         { 
             // A new Base64 string is built on each read. For example, the three bytes 1, 2, 3 give
-            // "AQID".
+            // "AQID". An icon with no data gives null. The text is never empty, because IconData
+            // never holds a zero-length array.
             get
             { 
                 if (IconData == null)
@@ -73,7 +103,8 @@
                 }
                 return Convert.ToBase64String(IconData);
             }
-            // A null value clears the data. Any other value must be valid Base64 or
+            // Null clears the data, and so does text that decodes to zero bytes, which is empty text
+            // or text made only of white space. Any other value must be valid Base64 or
             // FormatException is thrown.
             internal set { IconData = value == null ? null : Convert.FromBase64String(value); }
         }
@@ -92,7 +123,7 @@
         /// <returns>Text Form.</returns>
         public override string ToString()
         {
-            // Null when IconData is null.
+            // Null when the icon has no data. Any text returned stands for at least one byte.
             return EncodedIconData;
         }
     }
